The game has no support for showing Arabic, Hebrew or Syriac text correctly. The character-range check for right-to-left scripts already exists, but it is private and never used, so strings reach Unity's left-to-right text drawing in reading order and appear backwards. We need two things. The first is a public way to tell whether a string or the device language is right-to-left. The second is a conversion that puts such a line into display order. Numbers and embedded Latin words must stay readable, brackets must be mirrored, marks must stay on their letters, and each line of multi-line text must be handled on its own. Text with no right-to-left characters must pass through unchanged. Arabic letter joining is out of scope.

Today the only right-to-left support is IsRightWrite, a private static check on one UTF-16 char. It covers the Arabic blocks with their supplement and presentation forms, the two Hebrew ranges and the Syriac block. Nothing calls it. The language helpers next to it answer only one question, whether the device language is Japanese. So a screen that wants to show an Arabic or Hebrew message has no way to learn that it needs special handling, and no way to do that handling. Unity's built-in text components lay glyphs out from left to right in string order, so a Hebrew word stored in logical order appears mirrored on screen.

I want a small, self-contained answer that builds on what is already here. It has three public pieces. The first is a device-language check for right-to-left languages, placed beside IsSystemLanguageJapanese. It is true for SystemLanguage.Arabic and SystemLanguage.Hebrew. The second is a string-level check that says whether any char in a string passes IsRightWrite. The third is a conversion, ToVisualOrder, that returns the string in the order a left-to-right renderer must receive it. IsRightWrite stays private and unchanged; the new code calls it.

For the conversion I considered simply reversing the string. That breaks too much. Digits come out backwards, so "123" becomes "321". An English word inside a Hebrew sentence is reversed. Combining marks end up in front of the letter they belong to. The full Unicode bidirectional algorithm is far more than this utility class needs. I settle on a reduced model. Any line that contains at least one right-to-left char is laid out as a right-to-left line. Inside it, each unit gets one of three classes, kept as private constants: right, left or neutral. A "unit" is a base char together with any combining marks that follow it, or a surrogate pair.

The classification goes into a private GetTextDirection. Digits are tested first and count as left. That order matters, because the Arabic-Indic digits lie inside 0x600 to 0x6FF, and IsRightWrite would otherwise call them Arabic. Next, anything IsRightWrite accepts is right. Any other letter in the Basic Multilingual Plane, such as Latin, kana or kanji, is left. Everything else is neutral: spaces, punctuation, symbols and lone surrogate halves.

Neutral runs are resolved in one pass. A maximal run of neutrals becomes left only when the units on both sides of it are left. Otherwise it takes the line direction, which is right. This keeps "hello world" together inside a Hebrew sentence, while a space between a Hebrew word and a number stays with the right-to-left flow. I jump the loop index to the end of each neutral run. Because the runs are maximal, the unit before a run is always an original strong unit, so resolving one run never disturbs the next.

The output is built from the last unit to the first. A right unit is appended on its own, with its first char passed through GetMirrorChar. That swaps the paired brackets ( ) [ ] { } < > and the guillemets, so an opening bracket in logical order still looks like an opening bracket when read from the right. When the walk meets a left unit, it finds the start of that left run and appends the run in its original order. Then it continues before the run. Units are kept as substrings, so a base letter and its marks travel together and a surrogate pair is never split.

Combining marks are detected by Unicode category: NonSpacingMark, SpacingCombiningMark or EnclosingMark, via char.GetUnicodeCategory. That category type lives in System.Globalization, so the file needs that import next to System.Text. StringBuilder and List are already imported and used elsewhere in the class.

Multi-line text needs its own rule. '\n' is neutral, so a whole two-line Hebrew message would otherwise be reversed as one sequence and the second line would come first. ToVisualOrder therefore splits on '\n', converts each line by calling itself, and joins the lines with '\n' again. The recursion is bounded: the pieces contain no '\n', so each inner call goes straight to the per-line work. A line without right-to-left chars inside a mixed block comes back untouched.

Here is a worked example. Take four Hebrew letters ש ל ו ם (U+05E9, U+05DC, U+05D5, U+05DD), a space, and "123". Today nothing in the class changes this string, so a left-to-right renderer shows the letters in the wrong visual order with the number on the right. Under the new code the classes are right, right, right, right, neutral, left, left, left. The space has a right unit before it, so it resolves to right. Walking from the end, the left run "123" is emitted first in its own order. The space follows, then ם, ו, ל, ש. The result is "123 " followed by the four letters reversed. Drawn from left to right, that shows ש at the far right and the number at the far left, which is how the line reads in Hebrew.

A second example shows the mirroring. Take "(ש)". Both brackets are neutral. The first has nothing before it and the last has nothing after it, so neither has left units on both sides and both resolve to right. The backward walk mirrors the final ')' into '(', emits ש, then mirrors the leading '(' into ')'. The result is "(ש)", which is what should appear on screen. Plain reversal would have given ")ש(".

Existing behaviour must not move. ToVisualOrder returns its argument as it is when IsRightToLeftText is false. That covers null, the empty string, and every Latin or Japanese string the game shows today. None of the existing members change signature or behaviour, and the camera, time, clamp and hit-test helpers the rest of the program calls are left alone. The header comment of the file lists what the class collects, so it has to mention the new reordering. A doc comment on the direction constants explains the three classes.

There are limits to be honest about. A mostly Latin line with a single Hebrew word is laid out right-to-left, because the presence of any right-to-left char decides the line direction. For mixed-script UI strings that is acceptable but not ideal. Arabic letters are not shaped into their joining forms. That is a glyph concern for the font pipeline, and the doc comment says so. Punctuation inside the Arabic block, such as the Arabic comma, counts as right through IsRightWrite, which matches how it flows in practice.

A test should pin these cases down. Latin-only and empty input must come back unchanged, and null must give null. The Hebrew-plus-"123" case above checks that left runs keep their order. "(ש)" checks mirroring. A letter followed by a combining mark must keep the mark immediately after its letter in the output. Arabic-Indic digits after an Arabic word must keep their order. A two-line string must keep its line order, with each line converted separately. A Latin phrase such as "hello world" between Hebrew words must keep its inner space and word order. The language check should be true only for Arabic and Hebrew.

@@ -2,7 +2,8 @@
  * Collects static helpers used across the game: angle, distance and overlap tests for rectangles,
  * circles and rotated boxes, colour conversion, text lookup, platform and language checks, a
  * camera registry, byte-array slicing, local-time Unix seconds, clamping, digit counting, fog and
- * motion-sensor access, and byte-width string truncation. Three pieces of static state are shared
+ * motion-sensor access, byte-width string truncation, and right-to-left (Arabic, Hebrew, Syriac)
+ * detection and reordering of text for display. Three pieces of static state are shared
  * between calls: f_cameras, filled by AddCamera and walked by the remove methods; f_acceleration,
  * zeroed by the gyro enable and disable calls and smoothed by GetAcceleration; and the cached
  * f_operationSystem. The rotated-box test takes its axes from BoundingBox and does its projections
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Most members are static; the rotated-box HitTest and its CheckObbLine helper are instance
@@ -28,6 +30,14 @@
     /// object equality, so each method that walks the list first purges such entries.
     /// </summary>
     private static List<GameCamera> f_cameras = new List<GameCamera>();
+    /// <summary>
+    /// Direction classes used by ToVisualOrder: a neutral (space, punctuation, symbol) takes the
+    /// direction of its surroundings, a right class is read right to left, and a left class
+    /// (other letters and every digit) keeps its order.
+    /// </summary>
+    private const int DIRECTION_NEUTRAL = 0;
+    private const int DIRECTION_RIGHT   = 1;
+    private const int DIRECTION_LEFT    = 2;
 
     // カメラ情報
     protected class CameraInfo {
@@ -274,6 +284,13 @@
 
         public static bool IsSystemLanguageJapanese() {
             return (GetSystemLanguage () == SystemLanguage.Japanese ? true : false );
+        }
+
+        public static bool IsSystemLanguageRightToLeft() {
+            // Arabic and Hebrew are the right-to-left languages Unity reports; their text needs
+            // ToVisualOrder before a left-to-right text renderer shows it.
+            SystemLanguage language = GetSystemLanguage();
+            return (language == SystemLanguage.Arabic || language == SystemLanguage.Hebrew);
         }
 
         public static bool IsInternetConnecting() {
@@ -745,6 +762,87 @@
     }
 
         //--------------------------------------------------------------------------
+        // 右書きの文字を含むか判定
+        //--------------------------------------------------------------------------
+        public static bool IsRightToLeftText(string text) {
+            // True as soon as one char lies in the Arabic, Hebrew or Syriac blocks tested by
+            // IsRightWrite; null and empty text are false.
+            if (string.IsNullOrEmpty(text)) return false;
+            for (int i = 0; i < text.Length; i++) {
+                if (IsRightWrite(text[i])) return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------------
+        // 右書きの文字列を左から描画する表示順に並べ替える
+        //--------------------------------------------------------------------------
+        public static string ToVisualOrder(string text) {
+            // Text without right-to-left characters is returned as it is. Otherwise each line is
+            // laid out right to left: the order of units is reversed, runs of left-to-right units
+            // (letters of other scripts, digits) keep their inner order, and brackets outside
+            // those runs are mirrored. Arabic letter shaping (joining forms) is not applied.
+            if (!IsRightToLeftText(text)) return text;
+
+            // 改行ごとに行単位で並べ替える
+            if (text.IndexOf('\n') >= 0) {
+                string[] lines = text.Split('\n');
+                for (int l = 0; l < lines.Length; l++) {
+                    lines[l] = ToVisualOrder(lines[l]);
+                }
+                return string.Join("\n", lines);
+            }
+
+            // 結合文字とサロゲートペアを基底文字とまとめて1単位にする
+            List<string> units = new List<string>();
+            List<int>    types = new List<int>();
+            int index = 0;
+            while (index < text.Length) {
+                int start = index;
+                if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) {
+                    index += 2;
+                } else {
+                    index++;
+                }
+                while (index < text.Length && IsCombiningMark(text[index])) {
+                    index++;
+                }
+                units.Add(text.Substring(start, index - start));
+                types.Add(GetTextDirection(text[start]));
+            }
+
+            // 中立文字は両隣が左書きのときだけ左書き、それ以外は右書きとして扱う
+            for (int n = 0; n < types.Count; n++) {
+                if (types[n] != DIRECTION_NEUTRAL) continue;
+                int end = n;
+                while (end < types.Count && types[end] == DIRECTION_NEUTRAL) end++;
+                bool leftBefore = (n > 0 && types[n - 1] == DIRECTION_LEFT);
+                bool leftAfter  = (end < types.Count && types[end] == DIRECTION_LEFT);
+                int resolved = (leftBefore && leftAfter) ? DIRECTION_LEFT : DIRECTION_RIGHT;
+                for (int k = n; k < end; k++) types[k] = resolved;
+                n = end - 1;
+            }
+
+            // 末尾から並べ、左書きの連続部分だけは元の順序で出力する
+            StringBuilder builder = new StringBuilder(text.Length);
+            int pos = units.Count - 1;
+            while (pos >= 0) {
+                if (types[pos] == DIRECTION_LEFT) {
+                    int runStart = pos;
+                    while (runStart > 0 && types[runStart - 1] == DIRECTION_LEFT) runStart--;
+                    for (int k = runStart; k <= pos; k++) builder.Append(units[k]);
+                    pos = runStart - 1;
+                } else {
+                    string unit = units[pos];
+                    builder.Append(GetMirrorChar(unit[0]));
+                    builder.Append(unit, 1, unit.Length - 1);
+                    pos--;
+                }
+            }
+            return builder.ToString();
+        }
+
+        //--------------------------------------------------------------------------
         // 右揃えに表示する言語か判定（アラビア語など）
         //--------------------------------------------------------------------------
         private static bool IsRightWrite(char ch) {
@@ -769,6 +867,47 @@
     }
 
         //--------------------------------------------------------------------------
+        // 表示順の並べ替えに使う文字の方向を取得
+        //--------------------------------------------------------------------------
+        private static int GetTextDirection(char ch) {
+            // Digits are checked first so Arabic-Indic digits, which IsRightWrite counts as
+            // Arabic, still read left to right.
+            if (char.IsDigit(ch)) return DIRECTION_LEFT;
+            if (IsRightWrite(ch)) return DIRECTION_RIGHT;
+            if (char.IsLetter(ch)) return DIRECTION_LEFT;
+            return DIRECTION_NEUTRAL;
+        }
+
+        //--------------------------------------------------------------------------
+        // 直前の文字に結合する文字か判定
+        //--------------------------------------------------------------------------
+        private static bool IsCombiningMark(char ch) {
+            UnicodeCategory category = char.GetUnicodeCategory(ch);
+            return (category == UnicodeCategory.NonSpacingMark ||
+                    category == UnicodeCategory.SpacingCombiningMark ||
+                    category == UnicodeCategory.EnclosingMark);
+        }
+
+        //--------------------------------------------------------------------------
+        // 右書きで反転させる括弧を取得
+        //--------------------------------------------------------------------------
+        private static char GetMirrorChar(char ch) {
+            switch (ch) {
+                case '(': return ')';
+                case ')': return '(';
+                case '[': return ']';
+                case ']': return '[';
+                case '{': return '}';
+                case '}': return '{';
+                case '<': return '>';
+                case '>': return '<';
+                case '«': return '»';
+                case '»': return '«';
+            }
+            return ch;
+        }
+
+        //--------------------------------------------------------------------------
         // URLを開く
         //--------------------------------------------------------------------------
         public static void BrowseURL(string url) {
